The main menu's lock and unlock of its entries only works with one exact layout. The set of main-screen entries whose colliders are switched off while the game is paused is fixed in code, and the list is written out twice. Rearranging the main screen, or using a shorter list in another scene, means changing code, or it fails partway with an index error. The set of entries should be chosen in the inspector, with today's set as the default. Out-of-range or collider-less entries should be skipped rather than breaking the unlock halfway.

Right now DisableItems and EnableItems each write out the same eight positions in mainScreen: 1, 4, 9, 10, 11, 13, 14 and 16. Each one sets the BoxCollider2D of that entry to false or true. The comment above them admits the coupling. It says the array needs at least 17 entries in that order, and that EnableItems reverses exactly this set. The pause code calls DisableItems when it pauses, and it calls EnableItems when it resumes after looking up the menu with FindObjectOfType<mainmenu>(). So these two methods decide which buttons stay clickable behind the pause overlay.

The weakness is that this list is layout data, but it lives as code, twice. Moving an entry in the mainScreen array in the inspector silently changes which button stays clickable during a pause. The set also has to be kept in step by hand in both methods. There is nothing to stop one method drifting from the other, and a mismatch would leave a button dead after resuming.

The second problem is what happens with a shorter array. The same component also runs in the Results scene, where Awake and Start take a different path, and its mainScreen array could well hold fewer entries. Say it holds 12. DisableItems turns off entries 1, 4, 9, 10 and 11, then throws IndexOutOfRangeException on mainScreen[13]. The caller then stops partway through its own pause handling. If only the disable call were guarded, EnableItems would throw at the same place, and the colliders already switched off would never come back.

What I want is an inspector option that lists the positions to lock. I will add a public int array, lockableMainItems, initialised to { 1, 4, 9, 10, 11, 13, 14, 16 }. Unity fills a serialized field that is missing from existing scene data with the field initialiser. So scenes saved before this change keep exactly the current behaviour without anyone touching them. A designer who rearranges the main screen edits the list next to the mainScreen array itself.

DisableItems and EnableItems both become one-line calls into a private helper that takes the desired enabled state. One loop then serves both directions, so the unlock can no longer drift from the lock. I considered keeping the two explicit bodies and only adding a length check to each. That keeps the duplication and still leaves the set frozen in code, which is the awkward part. Another option is to mark lockable entries by tag, the way fadeOut already treats items tagged "settings". But tags are shared project-wide, and main-screen entries may already use them for other things. An index list fits the existing positional design better and changes no meaning of any tag.

The helper skips any index that is negative or not below mainScreen.Length. It also skips any entry that is null or has no BoxCollider2D. Once the list is user-editable, these are ordinary configuration slips, not programming errors. Skipping them means every valid entry is still handled, so a lock is always matched by a full unlock. If the list itself is null, for example cleared by a script, the helper does nothing.

Examples. With the default list and a 17-entry mainScreen, DisableItems disables the colliders at 1, 4, 9, 10, 11, 13, 14 and 16, the same as today, and EnableItems re-enables the same eight. With the default list and a 12-entry mainScreen, today's code throws after five entries. The new code disables 1, 4, 9, 10 and 11 and quietly skips 13, 14 and 16. If a designer sets the list to { 0, 2 }, only those two colliders are toggled.

The public names DisableItems and EnableItems keep their signatures, so the pause code compiles and behaves as before for the current layout. The fadeIn and fadeOut paths are untouched. The settings-tag collider handling in fadeOut is separate and stays as it is. The comment above DisableItems becomes false once the positions are configurable, so I will rewrite it. It should say that the positions come from lockableMainItems, that the default is the long-standing set, and that out-of-range or collider-less entries are skipped.

One edge case is a duplicate index in the list. Setting the same collider twice to the same state is harmless, so I do not need to deduplicate. The order of the list does not matter either, because each entry is handled on its own.

A test should cover four cases. With the default list and a 17-entry array, exactly those eight colliders end up disabled and then enabled again. With a short array, neither call throws and the in-range entries still toggle. An entry without a collider in the list is skipped without affecting the others. Finally, a custom list changes which colliders move and leaves all others alone.

@@ -15,6 +15,11 @@
 	public GameObject[] mainScreen;
 	public GameObject[] profileScreen;
 	public GameObject[] settingsScreen;
+	/// <summary>
+	/// Positions in mainScreen whose colliders DisableItems switches off and EnableItems switches
+	/// back on. The default is the set the main screen has always locked.
+	/// </summary>
+	public int[] lockableMainItems = new int[]{1, 4, 9, 10, 11, 13, 14, 16};
 	
 	/// <summary>
 	/// On Results the inspector links are replaced with the objects found in the scene, which Start
@@ -94,28 +99,32 @@
 	}
 
 	/// <summary>
-	/// These are fixed positions in mainScreen, so the array needs at least 17 entries in this
-	/// order; EnableItems reverses exactly this set.
+	/// The positions come from lockableMainItems; EnableItems reverses exactly this set. Positions
+	/// outside mainScreen and entries without a BoxCollider2D are skipped.
 	/// </summary>
 	public void DisableItems(){
-		mainScreen[1].GetComponent<BoxCollider2D>().enabled = false;
-		mainScreen[4].GetComponent<BoxCollider2D>().enabled = false;
-		mainScreen[9].GetComponent<BoxCollider2D>().enabled = false;
-		mainScreen[10].GetComponent<BoxCollider2D>().enabled = false;
-		mainScreen[11].GetComponent<BoxCollider2D>().enabled = false;
-		mainScreen[13].GetComponent<BoxCollider2D>().enabled = false;
-		mainScreen[14].GetComponent<BoxCollider2D>().enabled = false;
-		mainScreen[16].GetComponent<BoxCollider2D>().enabled = false;
+		SetMainItemColliders(false);
 	}
 	
 	public void EnableItems(){
-		mainScreen[1].GetComponent<BoxCollider2D>().enabled = true;
-		mainScreen[4].GetComponent<BoxCollider2D>().enabled = true;
-		mainScreen[9].GetComponent<BoxCollider2D>().enabled = true;
-		mainScreen[10].GetComponent<BoxCollider2D>().enabled = true;
-		mainScreen[11].GetComponent<BoxCollider2D>().enabled = true;
-		mainScreen[13].GetComponent<BoxCollider2D>().enabled = true;
-		mainScreen[14].GetComponent<BoxCollider2D>().enabled = true;
-		mainScreen[16].GetComponent<BoxCollider2D>().enabled = true;
+		SetMainItemColliders(true);
+	}
+
+	void SetMainItemColliders(bool state){
+		if(lockableMainItems == null){
+			return;
+		}
+		foreach(int i in lockableMainItems){
+			if(i < 0 || i >= mainScreen.Length){
+				continue;
+			}
+			if(mainScreen[i] == null){
+				continue;
+			}
+			BoxCollider2D box = mainScreen[i].GetComponent<BoxCollider2D>();
+			if(box != null){
+				box.enabled = state;
+			}
+		}
 	}
 }
